Snapping to a point sometimes never finishes. When the content glides onto a snap point, the last step can carry it past the point. If the next frame is shorter, it keeps moving away forever and can leave the scroll bounds. A snap point that lies outside the scroll range is also chased past the bounds. Snapping should always come to rest on a reachable point.

In the non-damping branch of `updateSnap` the content moves by `smoothSpeed*Time.deltaTime` each frame. It lands only when the remaining distance is below `snapSpeedThreshold*Time.deltaTime`. The speed comes from `checkSnapping`: `distance.normalized*snapSpeedThreshold*2f` when the glide is slow, and `distance.normalized*snapSpeedThreshold` otherwise. The direction is fixed when snapping starts. So on the slow path a step is twice the landing window. Even on the fast path, the window is measured with this frame's `deltaTime`, not the last one.

Once a step passes the point, the next frame may not land. Then the content keeps moving in the old direction, away from the point, with nothing to stop it. Take `snapSpeedThreshold` 100, a slow approach at 200, and 2.2 units to go. At a `deltaTime` of 0.02 the old test compares 2.2 with 2, so it steps 4 and ends 1.8 past the point. If the next frame has a `deltaTime` of 0.01, the window is 1, so it steps another 2 and is 3.8 away. From then on it only drifts further, stays in `ScrollState_Snap` and never fires `didScrollBarStopMoving`.

I want to land whenever this frame's step would reach or pass the point. The step is `smoothSpeed.magnitude*Time.deltaTime`, so the test and the movement use the same number. In the example the 4-unit step covers the 2.2 units, so the content lands in the first frame. I also want to re-aim `smoothSpeed` at the point each frame and keep its magnitude, so the motion is always straight at the target. A narrower window, or swapping in `Mathf.SmoothDamp`, would still leave overshoot possible or change the feel of the snap. The speeds that `checkSnapping` picks stay as they are.

The second gap is in `checkSnapping`. `snappingPoint` is the raw transformed snap point. The damping path goes through `setTargetScrollPosAnimated`, which clamps with `boundScrollBarPos`. The straight path does not clamp, so a hand-placed snap point outside `contentPositionBound` drags the content out of range. I will clamp `snappingPoint` with `boundScrollBarPos` there. The distance check and the straight path then aim at the same reachable spot the damping path would use. Content inside the bounding rectangle that moves straight toward a point inside it stays inside, so `updateSnap` needs no clamp of its own. The index given to `onScrollBarSnappingTo` still comes from the unclamped snap point, so listeners see the same index as today. Paging snap points already lie inside the bounds, so nothing changes for them.

Edge cases: a `deltaTime` of 0 gives a step of 0, so the content simply waits. A zero remaining distance lands at once. A test should cover a long frame followed by a short one and check that the content ends exactly on the snap point with one stop event. It should also check that an out-of-bounds snap point leaves the content on the bound.

@@ -355,7 +355,9 @@
 		Vector3 nearestSPLocalPos=findNearestSnapPoint(contentLocalPosition);
 		
 		// output passes to animateScrollBarTo must be in transformPos
-		snappingPoint=toTransformPos(nearestSPLocalPos);
+		// Clamped like the animated path does, so a snap point outside the bounds is approached only
+		// as far as the content can actually go.
+		snappingPoint=boundScrollBarPos(toTransformPos(nearestSPLocalPos));
 		
 		Vector3 distance=snappingPoint-contentLocalPosition;
 		if(distance.magnitude>snapDistantThreshold){
@@ -418,12 +420,16 @@
 		}else{
 			// while contentLocalPos is closed enough to the  snappingPointthreshold
 			Vector3 distance=snappingPoint-contentLocalPosition;
-			// Lands on the point once within one frame's travel at snapSpeedThreshold.
-			if(distance.magnitude<snapSpeedThreshold*Time.deltaTime){
+			// Lands on the point once this frame's step at the current speed would reach or pass it,
+			// so a step can never carry the content beyond the point.
+			float step=smoothSpeed.magnitude*Time.deltaTime;
+			if(distance.magnitude<=step){
 				contentLocalPosition=snappingPoint;
 				smoothSpeed=Vector3.zero;
 				stopMoving();
 			}else{
+				// Keep the speed but always head straight at the point.
+				smoothSpeed=distance.normalized*smoothSpeed.magnitude;
 				contentLocalPosition+=smoothSpeed*Time.deltaTime;
 			}
 		}
